The table that converts the device-information reply into the SDK's DeviceInfo is written entirely as plain strings. If a property is renamed or dropped on either type, the project still builds and the conversion is left pointing at a name that no longer exists. The type names are also repeated in every row, so moving to another message type means editing all of them by hand. A mismatch on either side should stop the build, and each type should be chosen in one spot. The set of converted members, their order and the result must stay as they are.

ToResSdkIF hands CopyTo a two-column string array in which each row names a member on the message-side reply and the same-named member on the SDK-side DeviceInfo. Every one of the 15 rows spells out both the type name and the member name as literals. The compiler sees thirty unrelated strings, so nothing ties "DeviceInfo.HDD" to an actual property called HDD.

The consequence is easy to picture. Suppose HDD on the SDK type becomes HardDisk. Under the present lines the project builds, and CopyTo receives "DeviceInfo.HDD", a path that leads nowhere. What CopyTo does with such a path still has to be checked, but whether it skips the row or throws, the mistake surfaces only at run time. The object is returned without any look at which members were filled, so a skipped row would simply reach the caller as a missing value. With the member written as nameof(SdkDeviceInfo.HDD), the same rename breaks the build on that exact row, and a refactoring tool can carry the new name across by itself.

The second awkwardness is the type name. The existing aliases point at the containing scopes, AppResExtGetDeviceInfoNS and DeviceInfoNS, while the row prefixes are the real type names. The signature, the constructed object and the table therefore each state the type separately. I want one alias per type, MessageDeviceInfo and SdkDeviceInfo, used by all three, so that the object being copied and the paths describing it cannot drift apart. Retargeting the converter then means changing a using line, and the compiler points out any member the new type lacks.

There is one trap in the prefix. nameof applied to an alias returns the alias, so nameof(MessageDeviceInfo) would produce "MessageDeviceInfo" and every left-hand path would change. The prefix has to be the real type name, because that is what the current strings carry and CopyTo probably relies on it. typeof(MessageDeviceInfo).Name looks through the alias and gives "AppResExtGetDeviceInfo", and typeof(SdkDeviceInfo).Name gives "DeviceInfo". Member names have no such problem, since nameof(MessageDeviceInfo.HDD) returns only the last part, "HDD".

Working the first row through: today it holds "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation". Afterwards the left cell is "AppResExtGetDeviceInfo" plus a dot plus "DeviceInformation", and the right cell is "DeviceInfo" plus a dot plus "DeviceInformation", so the text is identical. The same holds for the remaining rows, including the last one for JobLogInformation. I keep the row order, because I have no reason to assume that CopyTo ignores it.

I considered a single list of member names, with both columns generated from it, since the names match on both sides. That would be shorter, but each name would be checked against only one of the two types, leaving the other side as unprotected as it is now. It would also make a future pair with differing names awkward to express. Plain assignments from property to property would give full checking, but nested types probably differ between the two libraries and CopyTo presumably handles that, so replacing it is a much larger step with a real risk of changing results. The table stays local to the method and is still built per call; its lifetime is a separate question.

Two things are asked of the build. nameof needs C# 6 or later, so the project's language version has to allow it. Each of the 15 members must also exist and be accessible on both types; if one does not, compilation stops there, which would expose a row that is already wrong. Callers see the same parameter type and return type, because an alias is only another name for the same type. The documentation comments that mention the old aliases have to follow.

A test should fill every one of the listed members on an AppResExtGetDeviceInfo, run ToResSdkIF and check that each counterpart on the returned DeviceInfo is populated. That pins down the prefixes in particular, which are the one part the compiler still cannot verify: a wrong prefix would affect all rows at once. Member names need no such test for renames, since the build covers them.

@@ -4,8 +4,8 @@
 using System;
 using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.Common;
-using AppResExtGetDeviceInfoNS = DRADEVIO.OpenAPISDK.MessageScan4_12Library.IF.AppResExtGetDeviceInfoNS;
-using DeviceInfoNS = DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS;
+using MessageDeviceInfo = DRADEVIO.OpenAPISDK.MessageScan4_12Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo;
+using SdkDeviceInfo = DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_12.Convert
 {
@@ -23,39 +23,41 @@
         /// <summary>
         /// Change Parameters
         /// </summary>
-        /// <param name="input">AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo</param>
-        /// <seealso cref="DeviceInfoNS.DeviceInfo"/>
-        public static DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+        /// <param name="input">AppResExtGetDeviceInfo</param>
+        /// <seealso cref="SdkDeviceInfo"/>
+        public static SdkDeviceInfo ToResSdkIF(MessageDeviceInfo input)
         {
             // Each row pairs a member path on the device-information reply with the same-named
             // member on DeviceInfo. The message-side type name is on the left and the SDK-side
-            // type name is on the right. The prefixes are the real type names, not the using
-            // aliases, so pointing either alias at another type means editing every string here as
-            // well. The paths are plain strings the compiler never checks, so renaming a property
-            // on either type still builds. The 15-row table is rebuilt on every call.
+            // type name is on the right. The prefixes must be the real type names, so they come
+            // from typeof: nameof on a using alias would return the alias itself. The member
+            // names come from nameof, so a property missing on either type breaks the build.
+            // The 15-row table is rebuilt on every call.
+            string messagePrefix = typeof(MessageDeviceInfo).Name + ".";
+            string sdkPrefix = typeof(SdkDeviceInfo).Name + ".";
             string[,] changeParameter =
                      {
-                                { "AppResExtGetDeviceInfo.DeviceInformation",   "DeviceInfo.DeviceInformation"   }
-                              , { "AppResExtGetDeviceInfo.ScannerInformation",  "DeviceInfo.ScannerInformation"  }
-                              , { "AppResExtGetDeviceInfo.OpenAPIInformation",  "DeviceInfo.OpenAPIInformation"  }
-                              , { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" }
-                              , { "AppResExtGetDeviceInfo.PanelInformation",    "DeviceInfo.PanelInformation"    }
-                              , { "AppResExtGetDeviceInfo.NetworkInformation",  "DeviceInfo.NetworkInformation"  }
-                              , { "AppResExtGetDeviceInfo.ScanFunctionInformation",  "DeviceInfo.ScanFunctionInformation"  }
-                              , { "AppResExtGetDeviceInfo.UserContact",         "DeviceInfo.UserContact"         }
-                              , { "AppResExtGetDeviceInfo.SupportFunction",     "DeviceInfo.SupportFunction"     }
-                              , { "AppResExtGetDeviceInfo.HDD",                 "DeviceInfo.HDD"                 }
-                              , { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" }
-                              , { "AppResExtGetDeviceInfo.Capability",         "DeviceInfo.Capability"         }
-                              , { "AppResExtGetDeviceInfo.PrintFunctionInformation",  "DeviceInfo.PrintFunctionInformation"  }
-                              , { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" }
-                              , { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" }
+                                { messagePrefix + nameof(MessageDeviceInfo.DeviceInformation), sdkPrefix + nameof(SdkDeviceInfo.DeviceInformation) }
+                              , { messagePrefix + nameof(MessageDeviceInfo.ScannerInformation), sdkPrefix + nameof(SdkDeviceInfo.ScannerInformation) }
+                              , { messagePrefix + nameof(MessageDeviceInfo.OpenAPIInformation), sdkPrefix + nameof(SdkDeviceInfo.OpenAPIInformation) }
+                              , { messagePrefix + nameof(MessageDeviceInfo.AuthenticationInformation), sdkPrefix + nameof(SdkDeviceInfo.AuthenticationInformation) }
+                              , { messagePrefix + nameof(MessageDeviceInfo.PanelInformation), sdkPrefix + nameof(SdkDeviceInfo.PanelInformation) }
+                              , { messagePrefix + nameof(MessageDeviceInfo.NetworkInformation), sdkPrefix + nameof(SdkDeviceInfo.NetworkInformation) }
+                              , { messagePrefix + nameof(MessageDeviceInfo.ScanFunctionInformation), sdkPrefix + nameof(SdkDeviceInfo.ScanFunctionInformation) }
+                              , { messagePrefix + nameof(MessageDeviceInfo.UserContact), sdkPrefix + nameof(SdkDeviceInfo.UserContact) }
+                              , { messagePrefix + nameof(MessageDeviceInfo.SupportFunction), sdkPrefix + nameof(SdkDeviceInfo.SupportFunction) }
+                              , { messagePrefix + nameof(MessageDeviceInfo.HDD), sdkPrefix + nameof(SdkDeviceInfo.HDD) }
+                              , { messagePrefix + nameof(MessageDeviceInfo.AuthenticationDeviceList), sdkPrefix + nameof(SdkDeviceInfo.AuthenticationDeviceList) }
+                              , { messagePrefix + nameof(MessageDeviceInfo.Capability), sdkPrefix + nameof(SdkDeviceInfo.Capability) }
+                              , { messagePrefix + nameof(MessageDeviceInfo.PrintFunctionInformation), sdkPrefix + nameof(SdkDeviceInfo.PrintFunctionInformation) }
+                              , { messagePrefix + nameof(MessageDeviceInfo.InputStringLimitation), sdkPrefix + nameof(SdkDeviceInfo.InputStringLimitation) }
+                              , { messagePrefix + nameof(MessageDeviceInfo.JobLogInformation), sdkPrefix + nameof(SdkDeviceInfo.JobLogInformation) }
                      };
 
 
             // The top-level DeviceInfo is constructed fresh here, so each call returns a new
             // object rather than one handed in by the caller.
-            DeviceInfoNS.DeviceInfo deviceInfo = new DeviceInfoNS.DeviceInfo();
+            SdkDeviceInfo deviceInfo = new SdkDeviceInfo();
             // The flag is false here, as in every ToReqSdkIF and ToRptSdkIF in this folder, where
             // the input is the message-library object. A new CopyValue is created for each call,
             // so no copier instance is shared between conversions.
